Each keyword pair carries its weight only as the raw string from the rule text, so any code that wants to rank or sum keywords has to parse it again and decide what to do with blanks or junk. Keyword pairs should also offer the weight as a number, parsed the same way every time regardless of server culture, and say whether the text was a valid number.

KeywordDto takes a keyword and a weight in its constructor. A keyword starting with "[" is cut down to the first element of the comma split; anything else is kept whole. The weight is copied as given, and the comment there says so: no parsing. The application service builds these pairs from the rule keyword text. When a pair has a weight part it passes workKeyword[1]; otherwise it passes "0". So Weight can be any text a user typed after the "|", or the literal "0". Anything that scores or orders keywords has to turn that string into a number first, and each consumer would likely do it slightly differently.

I want the parsing to live with the pair. There will be a read-only decimal WeightValue and a boolean IsWeightValid, both worked out from Weight each time they are read, through one private static helper. I am not replacing the string Weight with a number or parsing in the constructor. Callers read and set Weight as a string today, it has a public setter, and the raw text is still useful for showing the rule back to the user. Working from the current Weight on each read also means a later change through the setter is never out of step with the numeric form. A separate validity flag is needed because a fallback of 0 alone cannot tell "0" apart from "abc".

Parsing uses CultureInfo.InvariantCulture so a server running under a culture with a decimal comma does not read "0.5" differently. For NumberStyles I allow only a leading sign and a decimal point, and I trim the text myself, instead of using NumberStyles.Number. Number allows thousands separators, so "1,5" would quietly become 15. Here it is rejected. Null, empty and whitespace-only weights count as invalid before any parse is tried. The helper needs System.Globalization, which becomes a new using at the top.

Some examples. With the weight "0.5", Weight stays "0.5", WeightValue is 0.5 and IsWeightValid is true. With the fallback "0" the caller passes when no weight is given, WeightValue is 0 and IsWeightValid is true. With " 2 ", the trim gives 2 and valid. With "abc" or "1,5", WeightValue is 0 and IsWeightValid is false. With null (possible through the setter), the result is 0 and false, and nothing throws. The constructor's behaviour, the keyword handling and the Weight string itself do not change. I will reword the constructor comment so it no longer suggests the weight is never interpreted.

One thing callers can notice: KeywordDto sits inside BehaviorDto.Keywords, which is probably serialized to clients. The two new public getters will then appear as extra fields next to Keyword and Weight. That is additive and should not break consumers. Mapping is unaffected, because Keywords is already marked Ignore and KeywordDto has no AutoMap attributes. Tests should pin the cases above: "0.5", "0", padded whitespace, "abc", "1,5", "-1" giving -1, and null set through the setter. They should also check that parsing "0.5" still gives 0.5 when the current culture uses a comma as its decimal separator.

@@ -6,6 +6,7 @@
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using System.Collections.Generic;
+using System.Globalization;
 using IwbZero.ToolCommon.StringModel;
 using AutoMapper.Configuration.Annotations;
 
@@ -89,11 +90,44 @@
             // and only element 0 is kept; any other keyword is kept whole. A null keyword throws
             // on StartsWith.
             Keyword = keyword.StartsWith("[") ? StringHelper.StrToArray(keyword, ",")[0] : keyword;
-            // The weight is stored as given, with no parsing.
+            // The weight is stored as given; its numeric form is read through WeightValue.
             Weight = weight;
         }
         public string Keyword { get; set; }
         public string Weight { get; set; }
+
+        /// <summary>
+        /// 權重的數值形式：Weight 無法解析為數字時為 0
+        /// </summary>
+        public decimal WeightValue
+        {
+            get
+            {
+                return TryParseWeight(Weight, out var value) ? value : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Weight 是否為可解析的數字
+        /// </summary>
+        public bool IsWeightValid
+        {
+            get
+            {
+                return TryParseWeight(Weight, out _);
+            }
+        }
+
+        private static bool TryParseWeight(string weight, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(weight))
+            {
+                return false;
+            }
+            return decimal.TryParse(weight.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
